The race, relationship and sex maps can each be switched off by a module parameter, but the rewrites applied to stored messages cannot. Every message has its external patient ID overwritten, its sending facility namespace replaced from the point of care, and its insurance carrier codes cut to their first component. A site whose receiving system needs any of those incoming values has no way to keep them. Add the boolean parameters xlate_patient_id, xlate_sending_facility and xlate_carrier_code, one per rewrite. All default to true, so existing configurations behave as they do now, and false leaves the incoming value untouched.

TranslateStorage does three separate things to a message. It copies f03_PatientIdInternal over f02_PatientIdExternal for the first patient, it rebuilds the sending facility's NameSpaceID from that patient's point of care, and it shortens each insurance carrier code to its first component. All three run unconditionally, and all three discard data: once the method returns, the incoming value of each rewritten field is no longer in the storage.

That is out of step with how initialization works. The race map is built only when xlate_race is true, and the header comment says the same holds for the relationship and sex maps. An administrator can therefore turn off a code map but not a field rewrite, although the rewrite is the more drastic of the two. The need is for the same kind of control, following the same naming and the same default.

I want one parameter per rewrite, not a single switch for the whole method. The rewrites have nothing to do with each other: a site may well want the carrier code trimmed while keeping the facility that the sender supplied. A single switch would force such a site to choose between losing the trimming and losing the facility. ParamBool with a default of "true" is already the idiom here, so three more calls to it need nothing new from the framework.

Another route would be to make the letter 'D' in the facility rule configurable. That helps only sites whose location codes use a different separator, and it still leaves no way to say that the incoming namespace is already right. It would also need a text parameter, where the pattern I can follow is boolean. I leave the rule itself alone and only decide whether it runs.

The facility rewrite needs some care because it has two parts. It first clears NameSpaceID, then fills it if the point of care is not blank. If the switch covered only the second part, turning it off would blank the facility on every message, which is worse than today. Both parts have to sit behind the same condition. Since that logic is already nested two levels deep, I move it whole into a private method, TranslateSendingFacility, and call it from inside the check. The other two rewrites are short enough to stay where they are.

Take a message with NameSpaceID "MAIN" and point of care "12D3". Today the namespace becomes "12", and with xlate_sending_facility absent or true it still does. With the parameter false it stays "MAIN". If the point of care is blank, the present code leaves an empty namespace; that remains so when the rewrite is enabled, while with it disabled "MAIN" survives here too.

For the carrier code, with '^' as the component delimiter, "ABC^X" becomes "ABC" today and continues to by default. With xlate_carrier_code false the full "ABC^X" goes through. Similarly, an external ID of "E7" beside an internal ID of "100" ends up as "100" now, and stays "E7" only when xlate_patient_id is false.

I read the parameters once in InitializeHl7Translator and keep the answers in fields, since configuration is already read there and there is no reason to consult it for every message. The fields start out as true, so if a message were ever translated before initialization had run, it would still get today's treatment. The order of the three steps does not change either. That matters because they share one try block: if a later step throws, whatever the earlier ones did remains in the returned storage, and it should be the same work as before.

One consequence is worth stating. The catch block logs a malformed message or missing segment when any step fails, for instance when there is no first patient. A disabled step no longer touches its fields, so it can no longer trigger that error, and with all three parameters false a message without a patient passes through silently. I think that is right, because nothing was asked of the missing data, and with the defaults the error is raised exactly as it is now. The header comment also needs adjusting, since it describes the rewriting as something that always happens.

Tests should first pin the defaults: with none of the new parameters set, the three examples above give "12", "ABC" and "100". Then each parameter should be set to false alone, checking that its own field keeps the incoming value while the other two are still rewritten. The case most worth having is the disabled facility rewrite with a blank point of care, because it proves that the clearing is skipped as well as the filling.

@@ -1,7 +1,8 @@
 /*
  * Configures and applies an HL7 translation for a radiology device. Initialization sets the
  * message date format and builds the race, relationship and sex code maps, each only when its
- * parameter is true. TranslateStorage rewrites fields of the first patient in each stored message.
+ * parameter is true. It also reads which message rewrites are enabled. TranslateStorage applies
+ * the enabled rewrites to each stored message, working from its first patient.
  * ProcessDeviceQueDerived passes the message storage through unchanged.
  */
 using System;
@@ -12,12 +13,21 @@
 
 public class QuaritoObmelorOrders : xHl7TranslatorBase
 {
+    // Each flag enables one of the rewrites in TranslateStorage.
+    private bool m_xlatePatientId = true;
+    private bool m_xlateSendingFacility = true;
+    private bool m_xlateCarrierCode = true;
+
     public QuaritoObmelorOrders( xModule module_, xParamDictionary params_, IPluginActivator activator_ ) : base( module_, params_, activator_ )
     {
     }
     protected override void InitializeHl7Translator()
     {
         m_xHL7Impl.SetDateTimeFormat("yyyyMMddHHmmss");
+
+        m_xlatePatientId=m_params.ParamBool("xlate_patient_id", "true");
+        m_xlateSendingFacility=m_params.ParamBool("xlate_sending_facility", "true");
+        m_xlateCarrierCode=m_params.ParamBool("xlate_carrier_code", "true");
 
         if(m_params.ParamBool("xlate_race", "true"))
         {
@@ -69,26 +79,22 @@
     {
         try
         {
-            storage_.Header.Patients[0].f02_PatientIdExternal=storage_.Header.Patients[0].f03_PatientIdInternal;
-            // Cleared first so that a blank point-of-care code leaves an empty namespace rather
-            // than the incoming value.
-            storage_.Header.f04_SendingFacility.NameSpaceID=string.Empty;
-            string locationCode = storage_.Header.Patients[0].PV1.f03_PatientLocation.c01_PointOfCare;
-            if (!string.IsNullOrWhiteSpace(locationCode))
+            if(m_xlatePatientId)
             {
-                // The namespace becomes the text before the first 'D'. For example, "12D3" gives
-                // "12", and a code with no 'D' is kept whole.
-                string[] codeParts = locationCode.Split(new[] { 'D' });
-                if (codeParts.Length >= 1)
+                storage_.Header.Patients[0].f02_PatientIdExternal=storage_.Header.Patients[0].f03_PatientIdInternal;
+            }
+            if(m_xlateSendingFacility)
+            {
+                TranslateSendingFacility(storage_);
+            }
+            if(m_xlateCarrierCode)
+            {
+                foreach (xHL7Insurance insurance in storage_.Header.Patients[0].INX)
                 {
-                    storage_.Header.f04_SendingFacility.NameSpaceID = codeParts[0];
+                    // Keeps only the first component of the carrier code. For example, with '^' as
+                    // the delimiter, "ABC^X" becomes "ABC".
+                    insurance.f03_CarrierCode = insurance.f03_CarrierCode.Split(new[] {storage_.ComponentDelimiter})[0];
                 }
-            }
-            foreach (xHL7Insurance insurance in storage_.Header.Patients[0].INX)
-            {
-                // Keeps only the first component of the carrier code. For example, with '^' as the
-                // delimiter, "ABC^X" becomes "ABC".
-                insurance.f03_CarrierCode = insurance.f03_CarrierCode.Split(new[] {storage_.ComponentDelimiter})[0];
             }
 
             return( storage_ );
@@ -100,6 +106,20 @@
         }
     }
 
+    private void TranslateSendingFacility(xHL7Storage storage_)
+    {
+        // Cleared first so that a blank point-of-care code leaves an empty namespace rather
+        // than the incoming value.
+        storage_.Header.f04_SendingFacility.NameSpaceID=string.Empty;
+        string locationCode = storage_.Header.Patients[0].PV1.f03_PatientLocation.c01_PointOfCare;
+        if (!string.IsNullOrWhiteSpace(locationCode))
+        {
+            // The namespace becomes the text before the first 'D'. For example, "12D3" gives
+            // "12", and a code with no 'D' is kept whole.
+            storage_.Header.f04_SendingFacility.NameSpaceID = locationCode.Split(new[] { 'D' })[0];
+        }
+    }
+
     protected override xHL7Storage ProcessDeviceQueDerived(xHL7LogEntry msg_)
     {
         return (msg_.Storage);
